Several menu flow tests take their starting state for granted, so they can pass or fail for the wrong reason. The lightning check treats the lightning as lit when sampling begins. If it is already dark at that moment, the first frame is counted as a flash going off, and the gap pattern shifts. Other checks only look at the state after an action and never confirm it was different before: the rocks reveal, the updates notice staying open while play is tapped, and the locked level leaving the fade untouched. Each check should prove that its action is what made the difference.

In the splash test, the lightning loop seeds `was` with `true`. Its comment presents that as the way to catch every true-to-false change. But `was` is meant to hold the state from the previous frame, and for the first frame nobody has looked. If `ligting` happens to be inactive at 2.4 s, the first `Run(FrameTime)` sees `was && !lightning.activeSelf` as true and records an "off" time for a flash that never turned off. That is a real bug in the measurement, not a tolerance question.

Here is a concrete case. Suppose the lightning is dark at 2.4 s and really goes off at 3.0, 3.2, 6.3 and 6.5. Under the present seed, `offs` starts with a time just after 2.4 s, followed by 3.0, 3.2 and 6.3. The first three gaps round to 0.6, 0.2 and 3.1, so the test fails even though the flicker is correct. Seeding `was` with `lightning.activeSelf` gives 3.0, 3.2, 6.3 and 6.5, and the gaps come out as 0.2, 3.1 and 0.2. When the lightning is lit at 2.4 s, both seeds behave the same, so nothing valid is lost. I also want a plain count check before the `Zip`. With fewer than four recorded offs, `Take(3)` yields a shorter sequence, and the equality failure would not say why. An `Assert.True(offs.Count >= 4, ...)` message makes that case obvious.

The rest of the weaknesses share the same cause: an assertion after an action with no matching assertion before it. The updates notice is described as "still open here", yet nothing checks that. If the notice were already closed, tapping play would open the episodes panel and the test would fail on the wrong line, blaming play instead of the notice. I want to assert the notice is open before the play tap and still open after it. I also want to assert that the analytics log is empty at that point. The later `Single()` already implies that the play tap logged nothing, but only indirectly. `Assert.Empty` accepts the same `events` collection that `Single()` and `Assert.Contains` already use.

In the rocks test, `Assert.True(menu.rocks.activeSelf)` after `Touch(700, 50)` proves nothing if the rocks start out visible. Asserting `Assert.False(menu.rocks.activeSelf)` before the touch ties the reveal to the tap. It also fits the test's later step, which hides the rocks by hand and expects them to stay hidden. I considered adding a touch in another corner to show that only the bottom right counts. Which coordinates are safe depends on the screen layout, though, so I keep to what the test already relies on.

In the open-level test, the locked tap on `levels[1]` is only checked through `Application.loadedLevelName` still being "menu" 2 s later. A locked button that wrongly started the fade without loading would slip through. The splash test shows the black splash reaches alpha 0 by 2.4 s, and `Play.Title` probably runs the title for about that long before returning. So after the locked tap and `Run(2)`, the alpha should still be 0 to three decimals. That also matters for the next step: the `InRange(0.5f, 0.9f)` check after `levels[0]` then clearly measures the fade that `levels[0]` started, not one left over from the locked tap.

The comments have to follow. The lightning comment currently says `was` "starts true", which will be false, so it should say the seed is the state actually seen at 2.4 s. The notice comment should say the play tap neither closes the notice nor logs anything. The open-level comment should mention the splash staying clear after the locked tap.

I am leaving the billing and city-unlock tests exactly as they are. The bridge lock child check could be sharpened too, but I don't know for sure whether open buttons carry an inactive `lock` child, so I don't rest an assertion on it.

None of this loosens an existing check. Every original assertion stays, and apart from the added assertions the only behavioural change in the test code is the seed of `was`, which removes a false positive. For the lightning, the tests now pin down that a dark start does not count as a flash. For the rocks, the notice and the locked button, they pin down the before-state of each action.

@@ -37,22 +37,30 @@
         Assert.Equal(0, play.transform.position.x, 3);
         GameObject lightning = Find("menu").GetComponent<mainmenu>().ligting;
         var offs = new List<float>();
-        // was holds the lightning's active state from the previous frame and starts true, so each
-        // true-to-false change records the time a flash went off; the loop stops once Time.time
-        // reaches 9.
-        for (bool was = true; Time.time < 9; was = lightning.activeSelf)
+        // was holds the lightning's active state from the previous frame and starts from the state
+        // actually seen at 2.4 s, so only a real true-to-false change records the time a flash went
+        // off; a lightning that is already dark when sampling starts adds no entry. The loop stops
+        // once Time.time reaches 9.
+        for (bool was = lightning.activeSelf; Time.time < 9; was = lightning.activeSelf)
         {
             Run(FrameTime);
             if (was && !lightning.activeSelf) offs.Add(Time.time);
         }
+        // Three gaps need at least four off times, so a missing flash fails here with a clear
+        // message instead of as a shorter gap sequence.
+        Assert.True(offs.Count >= 4, "expected at least four flashes going off before 9 s");
         // Pairs each off time with the next one and rounds the gaps to tenths, so the first three
         // gaps must be 0.2, 3.1 and 0.2 s; off times of 3.0, 3.2, 6.3 and 6.5 would pass.
         Assert.Equal(new[] { 0.2f, 3.1f, 0.2f }, offs.Zip(offs.Skip(1), (a, b) => Tenths(b - a)).Take(3));
 
-        // The updates notice is still open here, so tapping play must not open the episodes panel.
-        // Only the notice's OK button closes it, and that logs exactly one analytics event.
+        // The updates notice is still open here, so tapping play must neither close it nor open the
+        // episodes panel, and must log nothing. Only the notice's OK button closes it, and that logs
+        // exactly one analytics event.
+        Assert.True(Find("menu/updates").activeSelf);
         Tap(play);
+        Assert.True(Find("menu/updates").activeSelf);
         Assert.False(Find("menu/episodes").activeSelf);
+        Assert.Empty(Find<Analytics>("analytics").events);
         Tap("menu/updates/ok");
         Assert.False(Find("menu/updates").activeSelf);
         Assert.Equal("Updates: ok Button", Find<Analytics>("analytics").events.Single());
@@ -122,6 +130,8 @@
     {
         Play.Title();
         var menu = Find("menu").GetComponent<mainmenu>();
+        // Rocks must start hidden, so that showing them afterwards is the touch's doing.
+        Assert.False(menu.rocks.activeSelf);
         Touch(700, 50);
         Assert.True(menu.rocks.activeSelf);
         // Hiding rocks by hand and touching the same corner again checks that the reveal happens
@@ -203,12 +213,14 @@
         GUITexture[] levels = Buttons("levels", 14);
         Tap("menu/play_button");
         Tap("menu/episodes/episod_bridge");
-        // levels[1] is locked after a fresh start, so the menu is still loaded 2 s after the tap.
+        // levels[1] is locked after a fresh start, so 2 s after the tap the menu is still loaded
+        // and the black splash has not started to fade back in.
         // levels[0] starts the fade, which is about half done after 1 s, and level 1 is loaded by
         // 2 s.
         Tap(levels[1]);
         Run(2);
         Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Equal(0, Find<GUITexture>("menu/black_splash").color.a, 3);
         Tap(levels[0]);
         Run(1);
         Assert.InRange(Find<GUITexture>("menu/black_splash").color.a, 0.5f, 0.9f);
